In spherical mode the wind zone always weakens in a straight line from full strength at its centre to nothing at its radius. Designers cannot shape that falloff. They cannot keep a strong core that drops off sharply near the edge, or a gust that fades quickly close to the source. I want an optional, editable falloff curve over the normalised distance from the centre to the radius. When it is off, or left at its default shape, a zone must push bones exactly as it does today. The scene view should also show roughly where the shaped wind falls to half strength.

At present `getWindForce` has two branches. In directional mode it returns `transform.forward * windForce`. Otherwise it measures the distance to the target. It returns zero beyond `radius`, and inside the radius it scales the outward direction by `windForce * (1 - dist / this.radius)`. That attenuation is fixed in the expression, so every spherical zone fades linearly. The only tuning a designer has is the radius. For a fan, an explosion-like burst or a soft ambient breeze, that single shape is limiting, and nothing on the component lets anyone change it.

Unity already has a type made for this: `AnimationCurve`. It lives in `UnityEngine`, which the file already imports, it serialises on a MonoBehaviour, and designers know how to edit it. I will add a `useFalloffCurve` toggle and a `falloffCurve` field. The curve is sampled at `dist / radius`, so its horizontal axis always runs from 0 at the centre to 1 at the edge, whatever the zone's size. The default curve is `AnimationCurve.Linear (0f, 1f, 1f, 0f)`, the exact shape the code uses now. The toggle defaults to false. Existing scenes deserialise with the flag off and keep the linear formula untouched.

I could drop the toggle and always evaluate the curve, since the default curve matches the formula. I keep the toggle because the existing path then stays the literal `1 - dist / this.radius` expression, with no difference from keyframe evaluation and no per-bone `Evaluate` call unless someone opts in. I also considered a fixed exponent field, such as `pow(1 - t, k)`. A curve covers that case and more, and it gets the usual curve editor for free.

The attenuation moves into a small private helper, `getFalloff (float dist)`. With the flag off, or if the curve is somehow null, it returns the old expression unchanged. With the flag on, it evaluates the curve and clamps the result at zero with `Mathf.Max`. A curve dragged below the axis would otherwise flip the force and pull bones toward the centre, which is not what a wind falloff means. I do not clamp the top. A value above 1 near the core is a legitimate way to boost strength there. The spherical return line then calls `getFalloff (dist)` instead of the inline formula, and the early return for `dist > this.radius` stays where it is. Evaluation therefore only happens for `t` between 0 and 1, inside the curve's key range.

Here is an example with `radius` at 20, a bone 5 units from the centre and `windForce` at 10. Today the factor is 1 − 5/20 = 0.75, so the force magnitude is 7.5. With the flag off the new code gives the same 7.5. With the flag on and the default linear curve, the curve at 0.25 is also 0.75. If a designer swaps in an ease-in-out curve from (0,1) to (1,0), the factor at 0.25 is about 0.84, giving roughly 8.4. At the edge, distance 20, every variant gives 0.

A serialised curve can end up null or empty, for example after a field is reset or on an object saved before the field existed. I add `OnValidate` so that a null or keyless curve is replaced with the linear default. The helper still guards against null at runtime because `getWindForce` runs every physics step through the manager, which sums `zone.getWindForce (transform)` over all zones. That call signature and its result for current zones do not change.

For visual feedback, `OnDrawGizmos` already draws the radius sphere in spherical mode when the zone is not driven by a Unity wind zone. When the curve is in use, I draw a second, fainter sphere at the distance where the falloff first reaches 0.5. A second helper finds that distance by stepping `t` from 0 to 1 in 32 increments through `getFalloff`. It returns `radius` if the curve never drops that low. For the default linear curve the inner sphere lands at half the radius, as expected. Because it samples through `getFalloff`, the picture matches the force the bones actually receive, clamp included.

Directional mode is deliberately untouched. It has no distance term, so a radial falloff has nothing to act on, and its branch stays exactly as it is. The Unity wind zone sync in `Update` copies mode, strengths and radius, but a `WindZone` has no falloff curve. The new fields stay local to this component and apply whether or not `useUnityWindZone` is set.

The component has a custom inspector. If that inspector draws fields by hand rather than through the default inspector, the two new fields will probably not appear until it learns about them, and that still has to be checked. The fields are public and serialised either way, so the runtime behaviour is not affected.

A test should pin down four things. A spherical zone with the flag off returns the same vector as the old formula for several distances. With the flag on and the default curve it matches within float tolerance. A curve dipping below zero yields zero force rather than a reversed one. Distances beyond `radius` still return `Vector3.zero` regardless of the curve.

@@ -41,6 +41,14 @@
 		/// the radius of wind zone
 		/// </summary>
 		public float radius = 20;
+		/// <summary>
+		/// use the falloff curve instead of the linear falloff in spherical mode?
+		/// </summary>
+		public bool useFalloffCurve = false;
+		/// <summary>
+		/// the strength multiplier over the normalized distance (0 = center, 1 = radius), spherical mode only
+		/// </summary>
+		public AnimationCurve falloffCurve = AnimationCurve.Linear (0f, 1f, 1f, 0f);
 		/// <summary>
 		/// the unity wind zone
 		/// </summary>
@@ -151,8 +159,41 @@
 				var dist = Vector3.Distance (this.transform.position, target.position);
 				if (dist > this.radius)
 					return Vector3.zero;
-				return (target.position - this.transform.position).normalized * windForce * (1 - dist / this.radius);
-			}
+				return (target.position - this.transform.position).normalized * windForce * getFalloff (dist);
+			}
+		}
+
+		/// <summary>
+		/// get the strength multiplier at a distance from the center, spherical mode only
+		/// </summary>
+		/// <param name="dist">the distance from the center, not greater than the radius</param>
+		/// <returns></returns>
+		private float getFalloff (float dist)
+		{
+			if (!this.useFalloffCurve || this.falloffCurve == null)
+				return 1 - dist / this.radius;
+			return Mathf.Max (0f, this.falloffCurve.Evaluate (dist / this.radius));
+		}
+
+		/// <summary>
+		/// get the distance where the falloff first reaches half strength
+		/// </summary>
+		/// <returns></returns>
+		private float getHalfStrengthDistance ()
+		{
+			const int steps = 32;
+			for (int i = 0; i <= steps; i++) {
+				float t = (float)i / steps;
+				if (getFalloff (t * this.radius) <= 0.5f)
+					return t * this.radius;
+			}
+			return this.radius;
+		}
+
+		void OnValidate ()
+		{
+			if (this.falloffCurve == null || this.falloffCurve.length == 0)
+				this.falloffCurve = AnimationCurve.Linear (0f, 1f, 1f, 0f);
 		}
 
 		void OnDrawGizmos ()
@@ -163,6 +204,10 @@
 					Gizmos.DrawWireMesh (this.gizmosMesh, this.transform.position, this.transform.rotation, this.meshScale);
 				} else {
 					Gizmos.DrawWireSphere (this.transform.position, this.radius);
+					if (this.useFalloffCurve) {
+						Gizmos.color = new Color (0f, 1f, 1f, 0.35f);
+						Gizmos.DrawWireSphere (this.transform.position, this.getHalfStrengthDistance ());
+					}
 				}
 			}
 		}
